The progress text on an achievement tile prints both numbers in full, while the description on the same tile already shortens thresholds of 1000 or more. High tiers therefore get a long row of digits that doesn't match the description above it. Please show large values in the progress text in the same short form. Small values should read as now, and unfinished progress must never look finished.

The mismatch comes from two pieces of code that treat the same threshold differently. In `Wyswietl`, the description branch checks whether `AAAB[ABAB-1]` is at least 1000 and, if so, passes it through `Gra.abs.Cena`; otherwise it uses the plain digits. In `SprawdzProcentPostepu`, the label `AAB` always joins `ilosc.ToString()` and the threshold's `ToString()` with a slash. With progress 250 and a threshold of 50000, the label reads "250/50000" while the description shows whatever `Cena` makes of 50000.

I want one rule for both texts, so I move the 1000 check into a small private method, `SformatujWartosc`, and have the description call it too. Repeating the condition inside the label would be shorter, but the two texts could then drift apart again. The description keeps its result: 1000 and above still goes through `Cena` with the same float cast, and 999 still prints as "999". The branch for the other level keys, which shows the next level, is not involved.

For the label, each side is formatted on its own. Progress 250 against 50000 becomes "250/" followed by the short form of 50000, and 45 against 50 still reads "45/50". I considered shortening both sides whenever the threshold is large, but then small progress would also go through `Cena`, and a player early in a tier would probably gain nothing from that.

Shortening has one real risk. `Cena` probably rounds or cuts digits, and it takes a float, so progress of 49999 against 50000 may come out as the same text on both sides. The tile would then look complete while the claim button stays locked. `TekstPostepu` therefore compares the two formatted strings, and if they match while `ilosc` is still below the threshold, it returns the full digits, "49999/50000". The comparison of amounts uses the long values, so float precision does not affect that decision. When progress really equals the threshold, both sides match legitimately and the short form stays. The bar value and the check for exactly 1 keep using the raw numbers, so when a reward unlocks does not change.

A test should pin down four cases: 45 of 50 gives the plain text, 250 of 50000 shortens only the right side, 50000 of 50000 shows the short form twice, and a pair whose short forms collide below the threshold falls back to full digits. The description should also be checked at 999 and 1000 to confirm that the shared method keeps the boundary. What still has to be checked is how `Cena` writes its result, in particular whether it adds anything that looks odd beside the slash; since the description already uses it for thresholds, it is probably suitable here.

@@ -87,11 +87,32 @@
 PlayerPrefsManager.Save();
 SprawdzProcentPostepu();
     }
+    // Values of 1000 or more are shortened with Gra.abs.Cena, smaller ones keep all their digits.
+    private string SformatujWartosc(long wartosc)
+    {
+if (wartosc >= 1000)
+{
+return Gra.abs.Cena((float)wartosc);
+}
+return wartosc.ToString();
+    }
+    private string TekstPostepu(long prog)
+    {
+string obecna = SformatujWartosc(ilosc);
+string docelowa = SformatujWartosc(prog);
+// Shortening can make both sides read the same before the threshold is reached. Full digits are
+// shown then, so that an unfinished tile does not look finished.
+if (ilosc < prog && obecna == docelowa)
+{
+return ilosc.ToString() + "/" + prog.ToString();
+}
+return obecna + "/" + docelowa;
+    }
     private void SprawdzProcentPostepu(bool powiadom = true)
     {
 // Progress 25 against a threshold of 50 gives 0.5. Only exactly 1 counts as full.
 float postep = (float)ilosc / (float)AAAB[ABAB-1];
-AAB.text = ilosc.ToString() + "/" + AAAB[ABAB-1].ToString();
+AAB.text = TekstPostepu(AAAB[ABAB-1]);
 BB.value = postep;
 if (BB.value == 1f)
 {
@@ -143,20 +164,10 @@
 // threshold, and values of 1000 or more are formatted with Gra.abs.Cena.
 if (!BBB.Contains("poziomie") || BBB.Contains("parking") || BBB.Contains("magazyn"))
 {
-if (AAAB[ABAB-1] >= 1000)
-{
 this.AB.text = Tlumaczenia.instancja.Tlumaczenie(AABB, new List<string>
 {
-Gra.abs.Cena((float)AAAB[ABAB-1])
+SformatujWartosc(AAAB[ABAB-1])
 });
-}
-else
-{
-this.AB.text = Tlumaczenia.instancja.Tlumaczenie(AABB, new List<string>
-{
-AAAB[ABAB-1].ToString()
-});
-}
 }
 else
 {
